On the week and month reward page, when a list cannot be shown because one of its rewards has no payment config, or because there is no list, the scroll goes on showing whatever was there before. Players can then see outdated rewards, or rewards of the other type. The page should show no rewards in those cases. Complete lists should appear as they do today.

The ShowType setter walks the week or month list and looks up a payment config for each reward. If one lookup gives null, it returns at once, before SetObjectsToFill and RefillCells run. The new type is already recorded by then, but the scroll still holds the previous fill. A null list ends the same way: the case reaches its break without touching the scroll. The existing comment even says that the scroll keeps what it showed before. That is the fault: the recorded type and the rewards on screen no longer belong together.

Take a page that shows two week rewards and is then given three, the second without a config. Today the loop returns at index 1 and the two old rewards stay visible. If the page is switched to a month list that is null, the week rewards stay as well. With the change, both cases leave the scroll with an empty list. When all three rewards have a config, the loop finishes and the scroll is filled with all three, exactly as now.

I keep the config check as strict as it is. Showing only the rewards that pass would be another way out, but it would present a partial list as if it were complete, and the present rule is clearly all or nothing. Emptying the scroll up front, before every check, would also work, yet it would refill twice on each normal display. So I empty it only on the paths that give up. For that I use the same two calls a normal fill uses, with an empty ArrayList, because an empty reward list already passes the check and fills no cells.

One edge needs care. A setter call that gives up early never touches mScroll today, so it is harmless even before OnStart has looked the scroll up. Emptying without a guard would turn that into a null reference, so the helper does nothing while there is no scroll. A valid list still needs OnStart to have run, as before. The comment on the week check has to change too, since its claim about the old content staying becomes false. The month comment only says that each reward needs a config, which remains true.

WeekRewardUI and MonthRewardUI both override Open and pass a store on to the base, so each probably meets this when it is opened again with fresh data; neither needs to change. A test should fill the scroll with a good list, then set a list with a missing config in the middle, and expect no rewards. It should repeat that with a null list, for both week and month. It should also confirm that a complete list still shows every reward, and that giving up before OnStart raises nothing.

@@ -68,18 +68,23 @@
                             {
                                 WeekMonthReward item = mWelfareParams.WeekReward[i];
                                 // If any reward's shopItemID has no payment config, the setter
-                                // returns before filling. With three rewards and the second one
-                                // missing, the scroll keeps what it showed before. An empty list
+                                // empties the scroll and returns. With three rewards and the second
+                                // one missing, no reward is shown, not even the first. An empty list
                                 // passes the check and fills no cells.
                                 PaymentConfigData pcd = Helper.shopHelper.GetPaymentConfigData(item.shopItemID);                   
                                 if (pcd == null)
                                 {
+                                    EmptyScroll();
                                     return;
                                 }
                             }
 
                             mScroll.SetObjectsToFill(new ArrayList(mWelfareParams.WeekReward));
                             mScroll.RefillCells();
+                        }
+                        else
+                        {
+                            EmptyScroll();
                         }
                         break;
                     case WelfarePanel.SubPanel.MonthReward:
@@ -93,15 +98,34 @@
                                 PaymentConfigData pcd = Helper.shopHelper.GetPaymentConfigData(item.shopItemID);
                                 if (pcd == null)
                                 {
+                                    EmptyScroll();
                                     return;
                                 }
                             }
                             mScroll.SetObjectsToFill(new ArrayList(mWelfareParams.MonthReward));
                             mScroll.RefillCells();
                         }
+                        else
+                        {
+                            EmptyScroll();
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the scroll without rewards when the list for the current type cannot be shown.
+        /// Before OnStart there is no scroll yet, so there is nothing to empty.
+        /// </summary>
+        private void EmptyScroll()
+        {
+            if (mScroll == null)
+            {
+                return;
+            }
+            mScroll.SetObjectsToFill(new ArrayList());
+            mScroll.RefillCells();
         }
 
         public override void OnStart()
